DrawingMeasuring is harder to follow than its small job deserves. Reading a property can change the struct, because the fit is worked out on first use and stored in a nullable field, and the four drawing corner values are kept only to feed that later calculation. The calculation writes the same two offset formulas out twice, and its winprX and winprY names point at the wrong axes, so a comment has to explain them. Make the fit immutable and its calculation readable, with the constructor, the properties and every resulting number staying as they are.

This struct answers one question: at what scale and offset does a drawing rectangle sit inside a canvas without losing its aspect ratio. The answer depends only on constructor arguments, yet today it does not exist after construction. m_FitValues starts as null, and GetFitValues fills it the first time PenThickness or the transform needs it.

That has a cost in a value type. Reading a property writes to the struct, so a copy taken before the first read has no fit and computes its own, while a copy taken afterwards carries it. The header comment has to warn about this. The numbers are right either way, because every copy holds the same inputs, but the reader must reason about copies and hidden writes to be sure of it.

The laziness also buys nothing I can identify. Every place I know of that builds a DrawingMeasuring goes on to read PenThickness or FitTransformGroupToCanvas, and both need the fit. CanvasCenter is the one property that does without it, and it is read alongside the transform. Computing the fit in the constructor therefore does the same arithmetic slightly earlier, and the arithmetic is a handful of double operations.

Once the fit is computed there, the four m_Drawing fields lose their purpose. They exist so that a later call can find the corners, and GetDrawingWidth and GetDrawingHeight exist to subtract them for that same call. The corners can simply be passed as arguments. The canvas width, height and zoom have to stay as fields, since CanvasCenter and PenThickness still read them.

C# does not let a struct constructor call an instance method before all fields are assigned, which is one reason to make GetFitValues static with explicit parameters. The other is that the signature then states exactly what the fit depends on. The zoom is absent from it, correctly, because it only affects the pen. I could mark the whole struct readonly as well, but that needs a newer language version, and I would have to check that the project allows it. Readonly fields give the same guarantee here.

The calculation itself has two awkward points. winprY comes from the widths and winprX from the heights, so the comparison reads backwards unless one remembers the comment above it. Calling them widthRatio and heightRatio makes that comment unnecessary. Then each branch spells out a centering formula for one axis and a far-edge formula for the other, and the second branch repeats both with the axes swapped. Two small helpers, GetCenteredOffset and GetFarEdgeOffset, state each formula once and work along whichever axis they are given.

It is tempting to go further and center both axes, which would collapse the branches altogether. On the limiting axis the scaled drawing is as long as the canvas, so centering it gives the same offset on paper. In floating point it can differ in the last digits, and with a drawing of zero width and height, where the scale is infinite, it can give NaN where the far-edge formula gives an infinity. I want the numbers untouched, so the limiting axis keeps its own formula and the operations keep their order.

Taking the smaller ratio with Math.Min is the other obvious shortcut, and it is not equivalent either. Take a canvas of 100 by 0 and a flat drawing from (0,10) to (50,10). The width ratio is 2 and the height ratio is 0 divided by 0, which is NaN. The present comparison is then false, so the scale is 2, whereas Math.Min would return NaN. I keep the strict less-than test and note in a comment that the width ratio wins ties and NaN cases, so nobody simplifies it later by accident.

Working an example through both forms: a 200 by 100 canvas with a drawing from (0,0) to (50,50) gives ratios of 4 for the width and 2 for the height. The present code takes the first branch and stores scale 2, x offset (200 − 100) / 2 − 0 = 50 and y offset 100 − 100 = 0. The new code takes the same branch, and the helpers produce 50 and 0 again. With zoom 1, PenThickness is 0.8 / 2 × 1 = 0.4 before and after.

The other branch deserves an example whose corner is not at the origin. A 100 by 200 canvas with a drawing from (10,10) to (60,60) gives a width ratio of 2 and a height ratio of 4. The x offset is 100 − 120 = −20 and the y offset is (200 − 100) / 2 − 20 = 30, in both the present and the new form. The left edge then maps to 0, the right edge to 100, and the drawing spans 50 to 150 vertically.

One difference remains in theory. A default-initialized struct, which never runs the constructor, computes NaN values from its zeros today and would hold a default FitValues instead. The callers I know of all use the seven-argument constructor, so I accept that. The transform method still builds a new TransformGroup on each call, with the scale before the translation, and simply reads the stored fit. The header and field comments have to change too, since they describe the lazy cache.

Tests should pin down both examples above, through the transform matrix and PenThickness. Beyond those I would cover equal ratios, where the width path is taken, and a flat drawing: on a 200 by 100 canvas, one from (0,10) to (50,10) has an infinite height ratio, so the scale is 4 and the y offset is 50 − 40 = 10, which puts the line at 50, the vertical middle. A copy taken before any property is read should report the same values as the struct it came from.

@@ -1,8 +1,8 @@
 /*
  * Works out how to fit a drawing rectangle into a canvas while keeping the drawing's aspect ratio.
- * The chosen scale and offsets are computed once and then reused. They give the canvas transform
+ * The chosen scale and offsets are computed in the constructor. They give the canvas transform
  * (scale first, then translate), a pen thickness that stays the same on screen after scaling, and
- * the canvas center. Because it is a struct, the cached fit stays with the copy that computed it.
+ * the canvas center. Reading a property never changes the struct, so every copy carries the fit.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,26 +15,17 @@
         private readonly double m_CanvasHeight;
         private readonly double m_CanvasZoom;
 
-        private readonly double m_DrawingTopLeftX;
-        private readonly double m_DrawingTopLeftY;
-        private readonly double m_DrawingBotRightX;
-        private readonly double m_DrawingBotRightY;
-
         /// <summary>
-        /// Lazily filled by GetFitValues; null until the first property that needs the fit is read.
+        /// Scale and offsets that fit the drawing into the canvas; set once by the constructor.
         /// </summary>
-        private FitValues? m_FitValues;
+        private readonly FitValues m_FitValues;
 
         public DrawingMeasuring(double canvasWidth, double canvasHeight, double canvasZoom, double drawingTopLeftX, double drawingTopLeftY, double drawingBotRightX, double drawingBotRightY)
         {
             m_CanvasHeight = canvasHeight;
             m_CanvasWidth = canvasWidth;
             m_CanvasZoom = canvasZoom;
-            m_DrawingTopLeftX = drawingTopLeftX;
-            m_DrawingTopLeftY = drawingTopLeftY;
-            m_DrawingBotRightX = drawingBotRightX;
-            m_DrawingBotRightY = drawingBotRightY;
-            m_FitValues = null;
+            m_FitValues = GetFitValues(canvasWidth, canvasHeight, drawingTopLeftX, drawingTopLeftY, drawingBotRightX, drawingBotRightY);
         }
 
         #region Properties
@@ -43,7 +34,7 @@
         /// The pen width is divided by the fit scale so it ends up as 0.8 × zoom canvas units after
         /// scaling; e.g. scale 2 and zoom 1 give 0.4 drawing units.
         /// </summary>
-        public double PenThickness => 0.8 / GetFitValues().Scale * m_CanvasZoom;
+        public double PenThickness => 0.8 / m_FitValues.Scale * m_CanvasZoom;
 
         public TransformGroup FitTransformGroupToCanvas => GetFitTransformGroup();
 
@@ -54,61 +45,54 @@
         #region Private methods
 
         /// <summary>
-        /// Obtiene el ancho del rectángulo del dibujo
+        /// Offset that centers the scaled drawing along one axis of the canvas.
         /// </summary>
-        private double GetDrawingWidth() => m_DrawingBotRightX - m_DrawingTopLeftX;
+        private static double GetCenteredOffset(double canvasLength, double drawingStart, double drawingEnd, double scale) => ((canvasLength - ((drawingEnd - drawingStart) * scale)) / 2) - (drawingStart * scale);
 
         /// <summary>
-        /// Obtiene el alto del rectángulo del dibujo
+        /// Offset that puts the right or bottom edge of the scaled drawing on that edge of the canvas.
         /// </summary>
-        private double GetDrawingHeight() => m_DrawingBotRightY - m_DrawingTopLeftY;
+        private static double GetFarEdgeOffset(double canvasLength, double drawingEnd, double scale) => canvasLength - (drawingEnd * scale);
 
         /// <summary>
         /// Obtiene el factor de zoom y el offset para hacer que el dibujo se ajuste a las proporciones del canvas
         /// </summary>
-        private FitValues GetFitValues()
+        private static FitValues GetFitValues(double canvasWidth, double canvasHeight, double drawingTopLeftX, double drawingTopLeftY, double drawingBotRightX, double drawingBotRightY)
         {
-            if (m_FitValues.HasValue) return m_FitValues.Value;
-
-            var drawingWidth = GetDrawingWidth();
-            var drawingHeight = GetDrawingHeight();
-
-            // These are the horizontal and vertical scale ratios, named as they stand: winprY
-            // comes from the widths and winprX from the heights.
-            var winprY = m_CanvasWidth / drawingWidth;
-            var winprX = m_CanvasHeight / drawingHeight;
+            var widthRatio = canvasWidth / (drawingBotRightX - drawingTopLeftX);
+            var heightRatio = canvasHeight / (drawingBotRightY - drawingTopLeftY);
 
             // The smaller ratio is used, so the whole drawing fits and the other axis is centered.
-            if (winprX < winprY)
+            // The width ratio is also used when both are equal or when either of them is NaN.
+            if (heightRatio < widthRatio)
             {
-
                 // The height limits the scale: the drawing is centered horizontally and its bottom
                 // lands on the canvas bottom. E.g. a 200×100 canvas and a drawing from (0,0) to
                 // (50,50) give ratios 4 and 2, so the scale is 2, the x offset is (200−100)/2 = 50
                 // and the y offset is 100−100 = 0.
-                m_FitValues = new FitValues(winprX, ((m_CanvasWidth - (drawingWidth * winprX)) / 2) - (m_DrawingTopLeftX * winprX), m_CanvasHeight - (m_DrawingBotRightY * winprX));
-            }
-            else
-            {
-                // The width limits the scale: the drawing's right edge lands on the canvas width
-                // and the drawing is centered vertically.
-                m_FitValues = new FitValues(winprY, m_CanvasWidth - (m_DrawingBotRightX * winprY), ((m_CanvasHeight - (drawingHeight * winprY)) / 2) - (m_DrawingTopLeftY * winprY));
+                return new FitValues(
+                    heightRatio,
+                    GetCenteredOffset(canvasWidth, drawingTopLeftX, drawingBotRightX, heightRatio),
+                    GetFarEdgeOffset(canvasHeight, drawingBotRightY, heightRatio));
             }
 
-            return m_FitValues.Value;
+            // The width limits the scale: the drawing's right edge lands on the canvas width
+            // and the drawing is centered vertically.
+            return new FitValues(
+                widthRatio,
+                GetFarEdgeOffset(canvasWidth, drawingBotRightX, widthRatio),
+                GetCenteredOffset(canvasHeight, drawingTopLeftY, drawingBotRightY, widthRatio));
         }
 
         private TransformGroup GetFitTransformGroup()
         {
             var transformGroup = new TransformGroup();
 
-            var tmpFitValues = GetFitValues();
-
             // Scale comes before translate because the offsets were computed in scaled units; p
             // maps to p × scale + offset. Each call builds a new TransformGroup.
-            transformGroup.Children.Add(new ScaleTransform(tmpFitValues.Scale, tmpFitValues.Scale));
+            transformGroup.Children.Add(new ScaleTransform(m_FitValues.Scale, m_FitValues.Scale));
 
-            transformGroup.Children.Add(new TranslateTransform(tmpFitValues.XOffset, tmpFitValues.YOffset));
+            transformGroup.Children.Add(new TranslateTransform(m_FitValues.XOffset, m_FitValues.YOffset));
             return transformGroup;
         }
 
